The transmission-type manager only handles one key at a time for reads, field updates and deletes, while adding already accepts a whole list. A caller who needs to fetch, change or remove a set of transmission types has to write its own loop, and that loop builds a fresh service-layer manager for every key. We want multi-key forms of these operations. Fetching should return results in the order the keys were given. Changing and removing should act on each distinct key only once and report how many records they handled. Existing single-key calls must keep working exactly as they do now.

Today the class is a thin facade. Every method builds a new `ServiceLayer.SQL.Tables.TradingPTransmissionTypeManager`, makes exactly one call on it and returns whatever comes back. The keyed methods `Get`, `UpdateField`, `Update` and `Delete` each take a single `int transmissionTypeID`. The only batch entry point is `Add(List<TradingPTransmissionType>)`, which hands the list to the service layer and returns its int. So adding is batched, but reading, updating a field and deleting are strictly per record. The doc comment on `Get` already says the same single key identifies the record across the other keyed operations, and that is the gap. There is no way to name several keys at once.

The cost of that gap falls on callers. Anyone holding a set of IDs writes a foreach over this facade. Each iteration constructs a new service-layer manager, because that is what every method here does. The caller also has to decide about duplicate IDs. Deleting the same transmission type twice probably makes the second service call fail or do nothing, depending on how the service layer treats a missing row, and I would still have to check which. Since this class exists to be the business-layer entry point for the table, the loop belongs here, written once.

I am adding three overloads that take `IEnumerable<int> transmissionTypeIDs`: one each for `Get`, `UpdateField` and `Delete`. Each creates one service-layer manager and reuses it across all keys. That is the natural grouping of calls, not a cache: the manager still lives only for the duration of the method, and the class stays free of fields. The header comment's promise that calls are independent and need no particular order therefore still holds. I extend that comment so it mentions the shared manager inside the batch overloads. I also extend the `Get` doc comment to point at the multi-key forms, so neither comment understates what the class offers.

For `Get`, the result is a `List<TradingPTransmissionType>` with one entry per key, in the order given. Duplicates are kept. Whatever the single-key service call returns for a key, probably null for a missing record, goes into that position unchanged. I considered dropping missing records or removing duplicates. Either would break the positional link between input and output, and callers could no longer tell which key produced which entry. Keeping the correspondence one-to-one makes the overload exactly equivalent to calling `Get(int)` in a loop, only cheaper.

For `UpdateField` and `Delete` the reasoning goes the other way. These are writes, and sending the same key twice adds nothing useful while risking a failure on the repeat. Both overloads therefore track keys in a `HashSet<int>` and act only when `seen.Add` returns true. That processes each distinct key once, in the order of its first appearance. Both return `seen.Count`, the number of distinct keys passed to the service layer, which fits how `Add(List<...>)` already returns an int for its batch. They keep the same `ChangeRequest` semantics: one change object, applied to every distinct key. I leave `Update` with its `BatchUpdateModel<TradingPTransmissionType>` alone. Its model type already carries batch meaning that is probably interpreted by the service layer against a single key, and guessing at how it should spread across keys would be inventing behaviour.

Overload resolution needs care so existing callers are untouched. A call like `Get(5)` still binds to `Get(int)` because there is no conversion from int to `IEnumerable<int>`, so the new overload does not apply. A call with a `List<int>` or an `int[]` binds to the new overload. The same applies to `Delete` and `UpdateField`. Nothing is renamed, and the existing methods' bodies, return types and exceptions stay as they are.

Edge cases follow from the loop shape. An empty sequence gives an empty list from `Get` and 0 from `UpdateField` and `Delete`. The manager is still constructed in that case but never called. There is no transaction around the loop. If the service layer throws on the third key, the first two are already updated or deleted and the exception propagates unchanged. I state that in the doc comments rather than pretend the batch is atomic. A null sequence fails at the foreach, as passing null to other collection APIs would. I am deliberately not adding argument guards, since the rest of the class passes arguments through unchecked.

Take keys 3, 7, 3. Today a caller looping over `Delete(int)` makes three service calls on three separate managers, and the third targets a record that the first already removed. With the new overload, `Delete` calls the service layer for 3 and then 7 on one manager and returns 2. For the same keys, the new `Get` returns a three-element list: the records for 3, 7 and 3, with positions 0 and 2 coming from separate `manager.Get(3)` calls. That is identical to what the three single calls would have produced.

Take keys 10, 11 with a change request to `UpdateField`. The new method applies that request to 10 and then 11 and returns 2. If 11 is missing and the service layer throws, record 10 keeps its change and the caller sees the exception, exactly as if it had made two single-key calls itself.

Tests should pin down the following. `Get` preserves input order and duplicates, and its list length equals the key count. `Delete` and `UpdateField` call the service layer once per distinct key in first-seen order and return the distinct count. Empty input yields an empty list or 0. Single-int calls still resolve to the original overloads.

@@ -2,7 +2,9 @@
  * Routes TradingPTransmissionType operations to the same-named service-layer manager, creating a
  * new one inside each method. The class carries no fields, so calls are independent and need no
  * particular order. Paging, counting, searching and the keyed operations pass their arguments on
- * unchanged and return the service layer's results.
+ * unchanged and return the service layer's results. The overloads of Get, UpdateField and Delete
+ * that take several keys share one service-layer manager across those keys for the duration of
+ * the call.
  */
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -42,13 +44,30 @@
 
         /// <summary>
         /// The single int key is forwarded as given, and the same key identifies the record in
-        /// UpdateField, Update and Delete.
+        /// UpdateField, Update and Delete. Get, UpdateField and Delete also accept several keys.
         /// </summary>
         public TradingPTransmissionType Get(int transmissionTypeID)
         {
             ServiceLayer.SQL.Tables.TradingPTransmissionTypeManager manager =
                 new();
             return manager.Get(transmissionTypeID);
+        }
+
+        /// <summary>
+        /// Fetches several records with one service-layer manager. The result has one entry per
+        /// given key, in the order given and including repeats, each holding what Get(int) would
+        /// return for that key.
+        /// </summary>
+        public List<TradingPTransmissionType> Get(IEnumerable<int> transmissionTypeIDs)
+        {
+            ServiceLayer.SQL.Tables.TradingPTransmissionTypeManager manager =
+                new();
+            List<TradingPTransmissionType> result = new();
+            foreach (int transmissionTypeID in transmissionTypeIDs)
+            {
+                result.Add(manager.Get(transmissionTypeID));
+            }
+            return result;
         }
 
         public TradingPTransmissionType Add(TradingPTransmissionType obj)
@@ -76,6 +95,26 @@
             manager.UpdateField(transmissionTypeID, change);
         }
 
+        /// <summary>
+        /// Applies the same change to each distinct key once, in the order first given, and returns
+        /// how many keys were passed to the service layer. The keys are not updated as one unit: if
+        /// a later key fails, the earlier ones keep the change.
+        /// </summary>
+        public int UpdateField(IEnumerable<int> transmissionTypeIDs, ChangeRequest change)
+        {
+            ServiceLayer.SQL.Tables.TradingPTransmissionTypeManager manager =
+                new();
+            HashSet<int> seen = new();
+            foreach (int transmissionTypeID in transmissionTypeIDs)
+            {
+                if (seen.Add(transmissionTypeID))
+                {
+                    manager.UpdateField(transmissionTypeID, change);
+                }
+            }
+            return seen.Count;
+        }
+
         public void Update(int transmissionTypeID, BatchUpdateModel<TradingPTransmissionType> update)
         {
             ServiceLayer.SQL.Tables.TradingPTransmissionTypeManager manager =
@@ -89,5 +128,25 @@
                 new();
             manager.Delete(transmissionTypeID);
         }
+
+        /// <summary>
+        /// Deletes each distinct key once, in the order first given, and returns how many keys were
+        /// passed to the service layer. The keys are not deleted as one unit: if a later key fails,
+        /// the earlier ones stay deleted.
+        /// </summary>
+        public int Delete(IEnumerable<int> transmissionTypeIDs)
+        {
+            ServiceLayer.SQL.Tables.TradingPTransmissionTypeManager manager =
+                new();
+            HashSet<int> seen = new();
+            foreach (int transmissionTypeID in transmissionTypeIDs)
+            {
+                if (seen.Add(transmissionTypeID))
+                {
+                    manager.Delete(transmissionTypeID);
+                }
+            }
+            return seen.Count;
+        }
     }
 }
